Opening the sell filter wipes the saved filter choices. Clearing the toggles before the saved values are applied fires the toggle handler, and that handler overwrites the loaded flags with false. Every flag that was on shows as off, and applying then saves that loss.

Show loads the flags from DataManager into options and starts coReset. coReset sets every optionToggle to false, waits a frame, then calls UpdateToggles, which copies options back onto the toggles. OnClick_Toggle is the toggle change handler. It writes UIToggle.current.value into the matching options slot. Setting a toggle's value from code raises that same change event, so clearing a toggle that was on writes false into options before UpdateToggles ever reads it. Take saved flags with Rune and QualityS on. Clearing Toggle_Rune and Toggle_S raises OnClick_Toggle with value false, so options[Rune] and options[QualityS] become false. One frame later UpdateToggles pushes all false. The user sees no filters set, and OnClick_Save stores that. If GetItemSellOption hands back DataManager's own array, which is probably so, the cached flags are corrupted even without saving.

Two fixes are possible. The first takes a local snapshot of options inside coReset and restores it before UpdateToggles. The second makes OnClick_Toggle ignore changes while a reset is running. I prefer the guard. The handler is the side that misbehaves: it treats programmatic changes as user input. A reset flag states that intent directly and covers both the clearing pass and the later UpdateToggles pass, instead of repairing the damage afterwards. So I add a resetting field next to options. coReset sets it before clearing and drops it right after UpdateToggles. OnClick_Toggle returns early while it is set.

Edge cases: if the box is closed inside that one frame, the coroutine stops and resetting stays true. The next Show starts a new coReset, which sets it again and then clears it, so nothing sticks. Toggles already false raise no change when cleared, and they never hurt anything. UpdateToggles writes values equal to options, so skipping its callbacks changes nothing. OnClick_Save still reads the toggles, and the user can only click them after the reset, when they show the saved state.

A test should open the filter with some flags saved as true, let the frames pass, and check that those toggles read true. Tapping ItemSellFilter.OnClick_Save without touching anything should then store the same flags as before, not all false.

@@ -34,6 +34,7 @@
 	}
 
 	bool[] options;
+	bool resetting;
 
 	public void Show()
 	{
@@ -66,9 +67,13 @@
 
 	/// <summary>
 	/// Every toggle is cleared first, and the saved values are applied one frame later.
+	/// Toggle changes raised meanwhile leave options untouched.
 	/// </summary>
 	IEnumerator coReset()
 	{
+		// Clearing the toggles raises OnClick_Toggle, which must not overwrite the loaded values.
+		resetting = true;
+
 		for ( int i = 0; i < (int)eItemSellOption.Max; i++ )
 		{
 			optionToggle[i].value = false;
@@ -77,6 +82,7 @@
 		yield return null;
 
 		UpdateToggles();
+		resetting = false;
 
 		yield return null;
 	}
@@ -106,6 +112,10 @@
 	{
 		// Toggles are matched by GameObject name, and an unknown name leaves options unchanged.
 		// UIToggle.current is the toggle whose change raised this call.
+		// Changes made by coReset are ignored so the loaded values survive.
+		if ( resetting )
+			return;
+
 		switch ( toggle.name )
 		{
 		case "Toggle_Rune":	options[(int)eItemSellOption.Rune] = UIToggle.current.value;		break;
